The help page's text and image toolbars each offer a single "+ / -" control, but it only enlarges. Someone who goes one size too far cannot step back; they have to tap on until the size wraps round to the start. Please give both toolbars separate "+" and "-" controls, each moving one size in its own direction and stopping at the largest or smallest size instead of wrapping. A control with no size left should look faded. The three sizes stay as they are, and double-tapping an image should keep cycling through them.

Both toolbars show one label reading "+ / -", which promises movement in two directions. The handlers behind it know only one. OnZoomTextClicked adds 3 to the font size until _txtZoomCount reaches 3 and then resets, and OnZoomImageClicked doubles the image until _imgZoomCount reaches 3 and then resets. The minus half of the label is really a jump back to the beginning, and it is reached only by going through the largest size first.

With a base font size of 30, the present text taps give 33, then 36, then 30 again. A reader who finds 36 too large and wants 33 has to tap twice, passing through 30 on the way. A reader at 33 who wants 30 has to pass through 36. For an image fitted to a 300 by 400 viewport, the steps are 600 by 800 and 1200 by 1600, and going from the largest to the middle also means falling back to the fitted size and enlarging again.

The need is therefore a real step down, with a control of its own. I replace the single label in each toolbar with two labels, "+" and "-", each wired to its own handler. The step counters and the three sizes already exist and are sound, so I keep them and add only the missing direction. Nothing about the content setters has to change for this.

I consider keeping the one label and making it bounce, going up to step 3 and then back down. That would keep the toolbar as it is, but the same tap would mean different things depending on an invisible direction, and the reader still could not choose. Using a double tap on the label for minus would be just as hard to discover. Two labels say what they do, and the existing text already uses those two signs.

Once minus exists, wrapping on plus is no longer useful and becomes a surprise: a tap on "+" that suddenly shrinks the text. So plus stops at the largest step and minus stops at the smallest. With base 30, "+" gives 33, then 36, then stays at 36; "-" from there gives 33, then 30, then stays at 30. This is a visible change for anyone used to the wrap, and it is the one the task asks for.

A control that silently does nothing can look broken, so I fade it when it has no step left. Internal_ShowZoomLimits sets the opacity of all four labels from the two counters: full when a step remains, 0.4 when none does. I prefer this to hiding the label, because hiding would make the remaining control shift sideways under the finger. I also prefer it to disabling the label, since the handler's own bound already makes the extra tap harmless.

The double tap on the image is a different matter. It shares OnZoomImageClicked with the toolbar label today, and it has only one gesture to work with, so cycling is the right behaviour there. I leave that handler on the gesture recognizer with its wrap intact: 300 by 400, 600 by 800, 1200 by 1600, and back to 300 by 400. Only the toolbar labels move to the new handlers. The comment beside the recognizer says it does the same as the label, so it has to be reworded.

Enlarging is now needed from two places, the double tap and the plus label, so I move the doubling into Internal_EnlargeImage. It still doubles the rendered Width and Height, exactly as the present branch does, and then refreshes the fading. Each caller decides for itself what happens at the largest step: the double tap resets, and plus does nothing. That keeps the bound where the difference between them lies.

For the image step down I halve WidthRequest and HeightRequest, not the rendered size. At step 3 the request is twice the size that was laid out at step 2, so halving it gives that earlier size back even if the last enlargement has not been laid out yet. Halving the rendered width in that moment would undershoot. From 1200 by 1600 the result is 600 by 800, the middle size the reader saw on the way up.

The last step down, from 2 to 1, goes through the existing resets in both modes. For the image this matters: Internal_ResetImageSize takes the scroll view's current size, so if the viewport has changed while the image was enlarged, the smallest step still fits what is on screen now, where halving would return the old fit. For the text, the reset is documented as restoring the label's actual starting size, so the smallest step cannot drift from it.

The fading also has to be right before the first tap. The constructor records the base font size once the label exists, and I refresh the labels right after that, so "-" starts faded on both toolbars while "+" is full. Internal_ResetImageSize refreshes too, because it puts the step back to 1 outside the minus handler as well. It probably also runs when a new image is assigned, and in that case an old step 3 must not leave "+" faded.

The new handlers follow the same isActive convention as the others: return at once if it is set, hold it for the step, release it at the end. They await nothing, so the flag is never held longer than one synchronous step. The limit of 3 would now appear in several conditions, so I name it ZoomStepMax, and the font increment becomes ZoomTextStep because both directions must use the same value. Both keep the present numbers.

In layout terms, each toolbar's left cell now holds two labels instead of one. I set the orientation of the inner stack explicitly to horizontal and its spacing to zero, so the two signs sit side by side in roughly the width the old text used. The font size setting of "100" stays. On a very narrow screen it is still worth checking that neither label wraps. Callers use the page through InfoText, InfoName, InfoWebUrl and similar members, and none of those change meaning; the handler that goes away is private.

A test should pin the text sequence from 30: up to 33 and 36, a further "+" leaving 36, then down to 33 and 30, a further "-" leaving 30. For the image it should check the same path with 300 by 400, including that a double tap at the largest step still returns to the fitted size. It should also check the opacity at each end and in the middle, where both labels are full, and that an image reset from step 3 leaves "+" full and "-" faded.

@@ -83,9 +83,20 @@
         //---------------------------------------------------------------------------
         private string _strInfoSubject = "";
         /// <summary>
-        /// Text zoom step, from 1 to 3. Each step before the wrap adds 3 to the font size.
+        /// Text zoom step, from 1 to ZoomStepMax. Each step up adds ZoomTextStep to the font size
+        /// and each step down takes it off again.
         /// </summary>
         private int _txtZoomCount = 1;
+        private const int ZoomStepMax = 3;
+        private const double ZoomTextStep = 3;
+        /// <summary>
+        /// Zoom controls of the text and image toolbars. Internal_ShowZoomLimits fades the ones
+        /// that have no step left.
+        /// </summary>
+        private Label lbTextZoomIn;
+        private Label lbTextZoomOut;
+        private Label lbImageZoomIn;
+        private Label lbImageZoomOut;
         /// <summary>
         /// The constructor replaces this starting value with the label's actual font size once the
         /// label exists, and Internal_ResetTextSize restores that size.
@@ -126,15 +137,18 @@
             //***************************************************************
             lblInfo = CreatorClass.CreatorLabel(new Label(), "HFE,HTS,LBW", "CentralPanel_Text", "42");
 
-                // Tapping the "+ / -" label steps the text zoom through OnZoomTextClicked.
-                Label lbIncsize = CreatorClass.CreatorLabel(new Label { Text = "  + / -  " }, "HFE,HTC,VTC", "CentralPanel_Text", "100", null, null, null, null, OnZoomTextClicked);
+                // The "+" and "-" labels each step the text zoom one size in their own direction.
+                lbTextZoomIn = CreatorClass.CreatorLabel(new Label { Text = "  +  " }, "HFE,HTC,VTC", "CentralPanel_Text", "100", null, null, null, null, OnZoomTextInClicked);
+                lbTextZoomOut = CreatorClass.CreatorLabel(new Label { Text = "  -  " }, "HFE,HTC,VTC", "CentralPanel_Text", "100", null, null, null, null, OnZoomTextOutClicked);
 
                 StackLayout slIncsize = new StackLayout()
                 {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
                     Padding = 5,
                     Children =
                     {
-                        lbIncsize,
+                        lbTextZoomIn,lbTextZoomOut,
                     },
                 };
 
@@ -220,13 +234,16 @@
             }, "VFE");
             //***************************************************************
             //***************************************************************
-                Label lbIncsize2 = CreatorClass.CreatorLabel(new Label { Text = "  + / -  " }, "HFE,HTC,VTC", "CentralPanel_Text", "100", null, null, null, null, OnZoomImageClicked);
+                lbImageZoomIn = CreatorClass.CreatorLabel(new Label { Text = "  +  " }, "HFE,HTC,VTC", "CentralPanel_Text", "100", null, null, null, null, OnZoomImageInClicked);
+                lbImageZoomOut = CreatorClass.CreatorLabel(new Label { Text = "  -  " }, "HFE,HTC,VTC", "CentralPanel_Text", "100", null, null, null, null, OnZoomImageOutClicked);
                 StackLayout slIncsize2 = new StackLayout()
                 {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
                     Padding = 5,
                     Children =
                         {
-                            lbIncsize2,
+                            lbImageZoomIn,lbImageZoomOut,
                         },
                 };
             StackLayout slIncsizeL2 = CreatorClass.CreatorStack(slIncsize2, "OH");
@@ -250,7 +267,8 @@
             // like the text toolbar.
             StGrImageContainer.HeightRequest = 50; 
 
-            // A double tap on the image runs the same zoom step as the image "+ / -" label.
+            // A double tap on the image enlarges it like the image "+" label, but goes back to the
+            // fitted size after the largest step.
             var tgr = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 2,
@@ -364,6 +382,8 @@
             // Reads the font size after the label has been created, so text zoom resets return to
             // the label's real starting size.
             _txtBaseTextFontSize = lblInfo.FontSize;
+            // Both zooms start at step 1, so both "-" labels start faded.
+            Internal_ShowZoomLimits();
             //***************************************************************
             SetPopupData();
         }
@@ -457,22 +477,47 @@
         bool isActive = false; //--------------
         //-------------------------------------
 
-        private void OnZoomTextClicked(object sender, EventArgs e)
+        private void Internal_ShowZoomLimits()
+        {
+            lbTextZoomIn.Opacity = _txtZoomCount < ZoomStepMax ? 1 : 0.4;
+            lbTextZoomOut.Opacity = _txtZoomCount > 1 ? 1 : 0.4;
+            lbImageZoomIn.Opacity = _imgZoomCount < ZoomStepMax ? 1 : 0.4;
+            lbImageZoomOut.Opacity = _imgZoomCount > 1 ? 1 : 0.4;
+        }
+
+        private void OnZoomTextInClicked(object sender, EventArgs e)
         {
             // Returns at once while another handler holds the shared flag. Otherwise it holds the
             // flag for the rest of this step.
             if (isActive) { return; } isActive = true;
 
-            // If the base size were 30, taps would give 33 (step 2) and 36 (step 3), and the next
-            // tap would reset to 30 at step 1. The cycle therefore has three sizes.
-            if (_txtZoomCount >= 3)
+            // If the base size were 30, taps would give 33 (step 2) and 36 (step 3). Further taps
+            // leave the text at 36.
+            if (_txtZoomCount < ZoomStepMax)
+            {
+                _txtZoomCount += 1;
+                lblInfo.FontSize += ZoomTextStep;
+                Internal_ShowZoomLimits();
+            }
+
+            isActive = false;
+        }
+
+        private void OnZoomTextOutClicked(object sender, EventArgs e)
+        {
+            if (isActive) { return; } isActive = true;
+
+            // The step down to 1 restores the starting size. At step 1 nothing is left to do.
+            if (_txtZoomCount == 2)
             {
                 Internal_ResetTextSize();
-            }
-            else
-            {
-                _txtZoomCount += 1;
-                lblInfo.FontSize += 3;
+                Internal_ShowZoomLimits();
+            }
+            else if (_txtZoomCount > 2)
+            {
+                _txtZoomCount -= 1;
+                lblInfo.FontSize -= ZoomTextStep;
+                Internal_ShowZoomLimits();
             }
 
             isActive = false;
@@ -558,6 +603,18 @@
             _imgZoomCount = 1;
             imgInfo.WidthRequest = (svImageScroll.Width);
             imgInfo.HeightRequest = (svImageScroll.Height);
+            Internal_ShowZoomLimits();
+        }
+
+        private void Internal_EnlargeImage()
+        {
+            _imgZoomCount += 1;
+
+            // Doubles the rendered Width and Height, not the earlier requests, so each step
+            // builds on the size actually laid out.
+            imgInfo.WidthRequest = 2 * imgInfo.Width;
+            imgInfo.HeightRequest = 2 * imgInfo.Height;
+            Internal_ShowZoomLimits();
         }
 
 
@@ -567,19 +624,48 @@
             if (isActive) { return; } isActive = true;
 
             // Each step doubles the current rendered size. Starting from a 300 by 400 viewport,
-            // steps give 600 by 800, then 1200 by 1600, and a fourth tap returns to 300 by 400.
-            if (_imgZoomCount >= 3)
+            // steps give 600 by 800, then 1200 by 1600, and the next one returns to 300 by 400.
+            if (_imgZoomCount >= ZoomStepMax)
             {
                 Internal_ResetImageSize();
             }
             else
             {
-                _imgZoomCount += 1;
-
-                // Doubles the rendered Width and Height, not the earlier requests, so each step
-                // builds on the size actually laid out.
-                imgInfo.WidthRequest = 2 * imgInfo.Width;
-                imgInfo.HeightRequest = 2 * imgInfo.Height;
+                Internal_EnlargeImage();
+            }
+
+            isActive = false;
+        }
+
+        private void OnZoomImageInClicked(object sender, EventArgs e)
+        {
+            if (isActive) { return; } isActive = true;
+
+            if (_imgZoomCount < ZoomStepMax)
+            {
+                Internal_EnlargeImage();
+            }
+
+            isActive = false;
+        }
+
+        private void OnZoomImageOutClicked(object sender, EventArgs e)
+        {
+            if (isActive) { return; } isActive = true;
+
+            // The step down to 1 fits the image to the scroll view's current size again.
+            if (_imgZoomCount == 2)
+            {
+                Internal_ResetImageSize();
+            }
+            else if (_imgZoomCount > 2)
+            {
+                _imgZoomCount -= 1;
+
+                // Halves the requests, which undoes the last doubling even before it is laid out.
+                imgInfo.WidthRequest = imgInfo.WidthRequest / 2;
+                imgInfo.HeightRequest = imgInfo.HeightRequest / 2;
+                Internal_ShowZoomLimits();
             }
 
             isActive = false;
